How fast the tower gets harder is fixed in code today. Balconies, drawers, sliders and rotators start at set points (1 + score reaching 5, 300, 500 and 1000). Each chance has a fixed cap of 0.5, and holes have a cap of 0.25. Designers who want a gentler or harsher climb, or a tower without rotators for a practice scene, have to edit the weight function. These start points and caps should be settings on the tower component. Their defaults should keep today's behaviour exactly, so existing scenes and tests play the same.

The difficulty curve lives in redistributeProbabilityScale. It computes a = 1 + SettingManager.score and an amplitude k = log10(a / 16) * 0.16. From those it builds sine-shaped values: rowSimple, rowSlider and rowRotator, then p1 for balconies, p2 for drawers and p4 for holes. Four if/else blocks then gate and limit them. p1 is forced to 0 while a < 5, p2 while a < 300, rowSlider while a < 500 and rowRotator while a < 1000. Once a type is past its gate, its value is clamped to 0 .. 0.5. p4 has no gate and is clamped to 0 .. 0.25.

Those nine numbers are all the control a level designer has over when each kind of obstacle appears and how often it can appear at most. They are literals inside a private method, so adjusting the pacing means editing the formula. The component is also set up from code: the scene builder does AddComponent<SkyscraperController>() and then assigns scoreFactor and the prefab lists. Serialized public fields are therefore the natural place for this kind of tuning. scoreFactor already works that way for the scoring rate.

I want five unlock values and five caps as public fields. The unlocks are balconyUnlock, drawerUnlock, sliderUnlock, rotatorUnlock and holeUnlock. The caps are balconyMaxChance, drawerMaxChance, sliderMaxChance, rotatorMaxChance and holeMaxChance. Their initializers are exactly today's literals: 5, 300, 500, 1000 for the four gated types, and 0.5 for their caps. Holes get an unlock of 0 and a cap of 0.25. Field initializers run when AddComponent creates the component, so the scene builder that never touches these fields still gets today's curve. A test that calls addItem on such a tower also gets the same rows as before.

The hole unlock of 0 deserves a check, because holes have no gate now. a is 1 + score, and score only ever grows through the += in Update, so a is at least 1 and never below 0. A gate at 0 therefore never fires with the default, and the hole weight reduces to the same Clamp(p4, 0, 0.25) as today. Giving holes the same pair of settings keeps the five types uniform. It also lets a designer delay holes, which is not possible now.

The unlock values are compared with a, not with the raw score, because that is what the present code does. I keep that meaning rather than shifting it by one. Otherwise the defaults would need odd values like 4 and 299 to reproduce current behaviour. The field comment says plainly that they are compared with 1 + score. It also gives the score each default corresponds to: balconies at 4, drawers at 299, sliders at 499, rotators at 999.

The four if/else blocks and the hole clamp are the same operation five times: return 0 below the gate, otherwise clamp between 0 and a cap. I fold them into one private helper, unlockedChance(a, unlock, value, max). The body of redistributeProbabilityScale then becomes five one-line assignments. I could instead leave the blocks in place and swap each literal for a field. That keeps five copies of the same shape, and the hole line would still differ from the others. With a helper, the behaviour for a new setting cannot drift between types.

Caps need some care, because they flow into two different comparisons. rowSlider and rowRotator are compared directly with Random.value in addItem. p1, p2 and p4 go into probabilityScale, which the compound rows compare with Random.value too. A cap above 1 would be meaningless. A negative cap would hit Mathf.Clamp with max below min. Unity's Clamp checks the minimum first and then the maximum, so it would hand back the negative cap as the weight. Comparisons would then just always fail, but the weight array would hold a negative number, which is not something the rows were written to receive. The helper therefore clamps the cap itself with Mathf.Clamp01 before using it. The result is always in 0 .. 1. A cap of 0 switches a type off completely, because Random.value < 0 is never true. That covers the practice-scene case without any separate on/off flags.

I considered OnValidate to keep the inspector values sane. It is not called for components created through AddComponent from script, which is how this tower is built. Sanitizing inside the helper covers both inspector edits and code assignment on every row. It is also cheap: one extra clamp per type per row.

Ordering between unlocks is deliberately not enforced. Nothing in addItem depends on sliders unlocking before rotators. The slider branch is tried first, and a rotator still needs the previous row to be neither slider nor rotator and to have no drawer items. A designer who lets rotators appear before sliders gets exactly that. Likewise, the drawer-item condition on rotators keeps working whatever drawerUnlock is. If drawers are locked, the previous row has zero drawer items, and rotators are not blocked by that term.

For the default case, take score 1599, so a = 1600 and k = log10(100) * 0.16 = 0.32. Today the rotator chance is 0.32 * sin(7.564) ≈ 0.31, which is under the 0.5 cap. The slider value 0.32 * sin(9.872) is negative and clamps to 0, and the hole weight is 0.32 * 0.08 = 0.0256. With the new code and default fields, unlockedChance sees a = 1600 against 1000 for rotators. It clamps 0.31 between 0 and Clamp01(0.5), giving 0.31 again. The slider becomes 0 and the hole weight 0.0256, so the result is identical. Now set rotatorUnlock to 2000 on that tower. The same score gives 1600 < 2000, so the rotator chance is 0 and addItem always falls through to the slider or default branch. Set holeMaxChance to 0 instead, and the hole weight becomes 0 at every score.

Early play with defaults matches too. At score 0, a = 1 and k is negative. p1 is gated by 1 < 5, p2 by 1 < 300, and the row chances by their gates. p4 is past its gate of 0 and clamps from a negative value to 0. That is exactly what the old blocks produce.

Some comments have to follow the change. The header comment of the class says row types and weights come from the current score, which is now only half the story. The summary of redistributeProbabilityScale states the thresholds 5, 300, 500 and 1000 as fixed facts, and they now become the defaults of settings, alongside the caps. Its worked example with score 1599 still holds, but only for the default settings, so I say so. The comment on rowSimple, rowSlider and rowRotator is still true as it stands.

Nothing callers rely on changes. No existing member is renamed, toXMLString writes the same level data, and the probabilityScale array keeps its layout. A test should pin down three things. A freshly added component, with no settings touched, reports the same slider, rotator and weight values as the old literals at a few scores around each threshold, such as 3, 4, 298, 299, 499 and 999. Raising rotatorUnlock to 2000 means no RowRotatorLeft or RowRotatorRight row is ever built below score 1999. A cap of 0 or a negative cap yields weights of exactly 0 rather than negative numbers.

@@ -3,8 +3,9 @@
  * "items" child and stacks 14 rows upward from y = -12. Each frame, Update adds score and moves
  * the object collector upward at the player's speed. Rows that fall 6 units below the collector
  * are sent back to the pool, and one new row is added on top for each. Row types and element
- * weights come from the current score, and other components reach this object's BonusManager,
- * DecalManager and FallingManager through the static accessors.
+ * weights come from the current score, shaped by the public unlock and cap settings, and other
+ * components reach this object's BonusManager, DecalManager and FallingManager through the
+ * static accessors.
  */
 using UnityEngine;
 
@@ -49,6 +50,29 @@
 	private float rowSimple;
 	private float rowSlider;
 	private float rowRotator;
+	
+	/// <summary>
+	/// These values decide when each element and row type can first appear. They are compared with
+	/// a = 1 + score, so the defaults switch on balconies at score 4, drawers at 299, sliders at 499
+	/// and rotators at 999. Holes have no unlock by default, because a is never below 0. Raising a
+	/// value delays that type, and lowering it brings the type in sooner.
+	/// </summary>
+	public float balconyUnlock = 5f;
+	public float drawerUnlock = 300f;
+	public float sliderUnlock = 500f;
+	public float rotatorUnlock = 1000f;
+	public float holeUnlock = 0f;
+	
+	/// <summary>
+	/// These values cap each score-driven chance once its type is unlocked. A cap outside 0 to 1 is
+	/// treated as 0 or 1, and a cap of 0 keeps that type out of the tower entirely. The defaults
+	/// give balconies, drawers, sliders and rotators a cap of 0.5 and holes a cap of 0.25.
+	/// </summary>
+	public float balconyMaxChance = .5f;
+	public float drawerMaxChance = .5f;
+	public float sliderMaxChance = .5f;
+	public float rotatorMaxChance = .5f;
+	public float holeMaxChance = .25f;
 	
 	/// <summary>
 	/// Holds the pooled object's name from the last rotator row. The next rotator takes the
@@ -295,12 +319,14 @@
 	}	
 
 	/// <summary>
-	/// The weights follow sine waves whose amplitude k grows with the log of the score. Balconies,
-	/// drawers, sliders and rotators switch on once a = 1 + score reaches 5, 300, 500 and 1000.
-	/// Below a = 16, k is negative, so the hole weight clamps to 0. Example with score 1599: a =
-	/// 1600 and k = log10(100) * 0.16 = 0.32. The rotator chance is 0.32 * sin(7.564) ≈ 0.31. The
-	/// slider value 0.32 * sin(9.872) is negative, so it clamps to 0. The hole weight is 0.32 *
-	/// 0.08 = 0.0256.
+	/// The weights follow sine waves whose amplitude k grows with the log of the score. Each type
+	/// switches on once a = 1 + score reaches its unlock value and is then clamped between 0 and
+	/// its cap. With the defaults, balconies, drawers, sliders and rotators switch on at a = 5, 300,
+	/// 500 and 1000, and every cap is 0.5 except the hole cap of 0.25.
+	/// Below a = 16, k is negative, so the hole weight clamps to 0. Example with score 1599 and the
+	/// default settings: a = 1600 and k = log10(100) * 0.16 = 0.32. The rotator chance is 0.32 *
+	/// sin(7.564) ≈ 0.31. The slider value 0.32 * sin(9.872) is negative, so it clamps to 0. The
+	/// hole weight is 0.32 * 0.08 = 0.0256.
 	/// </summary>
 	private void redistributeProbabilityScale()
 	{
@@ -316,43 +342,13 @@
 		float p2 = rowSimple * Mathf.Sin( (a + 300) / 110f ) * .4f + .08f;
 		float p4 = k * .08f;
 		
-		if(a < 5)
-		{
-			p1 = 0;
-			
-		}else
-		{
-			p1 = Mathf.Clamp(p1, 0, .5f);
-		}
-		
-		if(a < 300)
-		{
-			p2 = 0;
-		}else
-		{
-			p2 = Mathf.Clamp(p2, 0, .5f);
-		}
-		
-		
-		if(a < 500)
-		{
-			rowSlider = 0;
-		}else
-		{
-			rowSlider = Mathf.Clamp(rowSlider, 0, .5f);
-		}
-		
-		if(a < 1000)
-		{
-			rowRotator = 0;
-		}else
-		{
-			rowRotator = Mathf.Clamp(rowRotator, 0, .5f);
-		}
-		
-	
-		
-		p4 = Mathf.Clamp(p4 , 0 , .25f);
+		p1 = unlockedChance(a, balconyUnlock, p1, balconyMaxChance);
+		p2 = unlockedChance(a, drawerUnlock, p2, drawerMaxChance);
+		
+		rowSlider = unlockedChance(a, sliderUnlock, rowSlider, sliderMaxChance);
+		rowRotator = unlockedChance(a, rotatorUnlock, rowRotator, rotatorMaxChance);
+		
+		p4 = unlockedChance(a, holeUnlock, p4, holeMaxChance);
 
 		probabilityScale[SkyscraperElement.EmptyItem] = 1;
 		probabilityScale[SkyscraperElement.Balcony] = p1;
@@ -360,6 +356,20 @@
 
 		probabilityScale[SkyscraperElement.HoleItem] = p4;		
 		
+	}
+	
+	/// <summary>
+	/// Returns 0 while a is below unlock. From then on it returns value clamped between 0 and max,
+	/// where max is first clamped to the range 0 to 1, so a chance is never negative or above 1.
+	/// </summary>
+	private float unlockedChance(float a, float unlock, float value, float max)
+	{
+		if(a < unlock)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp(value, 0, Mathf.Clamp01(max));
 	}
 	
 	/// <summary>
